The audit settings registered for voucher type PR0502 are written as long literals. These repeat the voucher type code, the voucher list name and the auditor columns, and Operate carries another copy of the code that only a comment ties to the rest. One mistyped copy would probably break a setting without any error. Each of these facts should be stated once, and the two voucher state filters should differ visibly only in their state codes. Every registered entry must remain identical, character for character, and in the same order.

The constructor adds six strings to the collections of the processor passed in as o. Each string starts with PR0502 and packs its parts together with colons and semicolons. The code PR0502 is therefore typed six times in the constructor, and a seventh time in the comparison at the top of Operate. The name PR_SingleCashBack_VoucherList is typed four times, and the pair SalesPromotion.Auditor;SalesPromotion.AuditedDate is typed twice, once for the column settings and once for the filter condition visibility.

The cause of the weakness is that these strings have no structure the compiler can check. If someone mistypes one copy of the list name, the code still builds and Add still accepts the string. Whatever reads the collections later probably just finds no match, so a column or filter would keep the wrong visibility with no exception to point at the cause. The comment in Operate already admits the problem, because it asks the reader to keep the literal there equal to the prefix of every constructor entry by hand.

I want the shared facts to be private constants: the voucher type code, the voucher list name and the audit columns. Four of the six entries have the same beginning, the code followed by the list name, so one small private method can build that part. The two voucher state filters also share the field path and the "Code in" syntax, so a second method can take only the state codes and build the rest on top of the first. After that, the call for the audited filter passes 00, 01 and 02, the call for the not-audited filter passes 01 and 02, and the difference is obvious where the entries are registered.

Constants alone would be a smaller step, but the colons, quotes and parentheses would still be repeated in each entry, and those are as easy to get wrong as the names. At the other extreme, a typed settings object would have to be understood by whoever reads these collections, which reaches well beyond this class. The first entry, for SingleCashBack, and the toolbar entry do not contain the list name, so they only take the code constant and keep their own endings. Forcing them through the same method would add parameters for no gain.

The strings themselves must not move by a single character. Today the audited filter entry is PR0502:PR_SingleCashBack_VoucherList:SalesPromotion.Voucherstate.Code:Code in ('00','01','02'). With the new method, joining 00, 01 and 02 with a quote, a comma and a quote, then wrapping the result in (' and '), gives exactly that text. The toolbar entry is currently concatenated from four pieces into PR0502:4879;4880, and the shorter expression yields the same value. The order of the Add calls also stays as it is.

In Operate, the comparison uses the same constant, so it cannot drift away from the entries. A voucher type with code PR0502 still passes the check, and any other code still returns right after base.Operate has run. The sentence about keeping the literal in step becomes false, so it has to go, while the remark that other voucher types get only the base behaviour remains true. One limit of the state method is that calling it without any codes would produce Code in (''). Both calls pass fixed codes, so I see no need for a guard there.

A test should construct the class with a processor whose collections start empty and compare each of the six entries with its full literal text. The expected values should be written out in the test instead of being built from the same parts, because otherwise a wrong separator would go unnoticed. The two state filters deserve the closest attention, since their quotes and commas are now assembled at run time.

@@ -19,29 +19,35 @@
     /// </summary>
     internal class PRAuditProcessorForSingleCashBack : AbstractAuditProcessor
     {
+        // The voucher type this processor handles; it is also the first part of every entry.
+        private const string SingleCashBackCode = "PR0502";
+        // The voucher list that the column and filter entries refer to.
+        private const string SingleCashBackListName = "PR_SingleCashBack_VoucherList";
+        // The list columns that are shown or hidden together with the audit setting.
+        private const string AuditColumns = "SalesPromotion.Auditor;SalesPromotion.AuditedDate";
+
         public PRAuditProcessorForSingleCashBack(AbstractAuditProcessor o)
         {
             //单据设置属性联动审核相关信息：将单据设置中“单据属性”中的审核人、审核日期、单据状态，核心详情界面相关字段变灰
-            o.VouchersAndPropertyByVisibility.Add("PR0502:SingleCashBack:Auditor;AuditedDate;VoucherState");
+            o.VouchersAndPropertyByVisibility.Add(SingleCashBackCode + ":SingleCashBack:Auditor;AuditedDate;VoucherState");
             //设置单据列表中列的可见性
-            o.ColumnSetSolutionsAndColumnByVisibity.Add("PR0502:PR_SingleCashBack_VoucherList:SalesPromotion.Auditor;SalesPromotion.AuditedDate");
+            o.ColumnSetSolutionsAndColumnByVisibity.Add(BuildVoucherListEntry(AuditColumns));
             //工具栏审核/弃审的可见性
-            o.ToolBarButtonByVisibility.Add("PR0502:" + "4879" + ";" + "4880");
+            o.ToolBarButtonByVisibility.Add(SingleCashBackCode + ":4879;4880");
             //过滤条件中审核人、审核日期的可见性
-            o.FilterConditionVisibilityByFieldName.Add("PR0502:PR_SingleCashBack_VoucherList:SalesPromotion.Auditor;SalesPromotion.AuditedDate");
+            o.FilterConditionVisibilityByFieldName.Add(BuildVoucherListEntry(AuditColumns));
             //过滤条件的设置
-            o.FilterConditionHaveAuditByFieldName.Add("PR0502:PR_SingleCashBack_VoucherList:SalesPromotion.Voucherstate.Code:Code in ('00','01','02')");
+            o.FilterConditionHaveAuditByFieldName.Add(BuildVoucherStateEntry("00", "01", "02"));
             // The not-audited filter keeps state codes '01' and '02'. It differs from the audited
             // filter only in leaving out '00'.
-            o.FilterConditionHaveNotAuditByFieldName.Add("PR0502:PR_SingleCashBack_VoucherList:SalesPromotion.Voucherstate.Code:Code in ('01','02')");
+            o.FilterConditionHaveNotAuditByFieldName.Add(BuildVoucherStateEntry("01", "02"));
         }
         //操作单据时，审核时设置审核相关字段、工具按钮的可见性
         public override void Operate(VoucherTypeDTO voucherTypeDto, DataStatus dataStatus)
         {
             base.Operate(voucherTypeDto, dataStatus);
-            // This literal must match the PR0502 prefix on every constructor entry. Other voucher
-            // types get only the base behaviour.
-            if (voucherTypeDto.Code != "PR0502")
+            // Other voucher types get only the base behaviour.
+            if (voucherTypeDto.Code != SingleCashBackCode)
             {
                 return;
             }
@@ -55,5 +61,21 @@
             // their visibility.
             MetaDataProcessor.SetFunPopedomVisibilityByName(para, voucherTypeDto.IsNeedAudit);
         }
+
+        /// <summary>
+        /// Builds an entry for the voucher list: voucher type, list name and content, separated by colons.
+        /// </summary>
+        private static string BuildVoucherListEntry(string content)
+        {
+            return SingleCashBackCode + ":" + SingleCashBackListName + ":" + content;
+        }
+
+        /// <summary>
+        /// Builds a voucher list entry that limits the voucher state filter to the given state codes.
+        /// </summary>
+        private static string BuildVoucherStateEntry(params string[] stateCodes)
+        {
+            return BuildVoucherListEntry("SalesPromotion.Voucherstate.Code:Code in ('" + string.Join("','", stateCodes) + "')");
+        }
     }
 }
